The admin integration run never checks which account the workspace asks the report service about. The fixture grants access to any owner and answers every request the same way. A workspace that dropped or swapped the owner it was bound to would still pass, and so would a Refresh button that never called the service at all. The run should also prove that the access check and every report request carry the bound account, that a refresh really reaches the service, and that leaving the page triggers no further request.

Today the run builds a fixture service, binds an AdminWorkspace to "fixture-admin", checks access, hands the workspace to a new AdminPage and then asserts only on what the page, the workspace and the shell show: item counts, the page label, the error note, the InfoBar, the enabled state of Refresh, the workspace's Allowed and Report, and the shell's admin access. The fixture is the only place that sees the arguments the workspace passes, and it throws them away. CheckAccessAsync returns a completed task for any owner. GetReportAsync ignores its owner and range and returns the same report unless Denied is set. So the string passed to Bind never gets checked against anything.

That leaves a real hole in what this run can catch. If the workspace forgot the bound owner and sent an empty string, or kept an owner from an earlier bind, every current Check would still pass: the fixture still grants access and still answers with alpha and beta. The run is the one place where the admin page is driven against a controlled service. It is the natural place to pin down the contract between workspace and service, and not only between workspace and page.

The denied-refresh check has a similar weakness. It asserts that after invoking RefreshButton the workspace is no longer Allowed, the Status InfoBar is open and Refresh is disabled. It does not show that the click reached GetReportAsync at all. If Allowed could drop to false some other way while Status opened for an unrelated reason, the run could not tell. Counting report requests before and after the click closes that gap directly.

I want the fixture to keep recording what it is asked. It stays a grant-anything service that answers the fixed report, so none of the existing expectations move. It gains a count of access checks, a count of report requests and a list of every owner it has seen across both methods. The report count goes up before the Denied test, so a denied call is counted too, and that is exactly the call the refresh check cares about. Recording in the fixture is better than making it reject unknown owners. A rejecting fixture would turn a wrong owner into a "denied" error, and the run already treats "denied" as a normal path to revoked access. The failure would then show up as a confusing rendering failure rather than a clear message about the owner.

The bound account also becomes a private constant next to the helpers. Bind and every owner check then use the same value, and there is no second string literal that could drift apart from the first. Callers of RunAsync are unaffected: MainWindow.Loaded still passes the window, ContentFrame and the smoke directory, and result.json keeps its exact shape. Whatever reads that file probably expects those six flags only, so I leave it alone.

The new checks go where the facts are first known. Right after workspace.CheckAccessAsync and before any page exists, the fixture must have seen exactly one access check, and its owner list must hold only the constant. That count is safe at that moment because nothing else has touched the fixture yet. After the 250 ms settle and the render check, I require at least one report request, not exactly one. The page may reasonably load on both construction and Loaded, and counting exactly would tie the run to a detail it does not need. All owners must still equal the constant.

Around the denied refresh, I take the report count just after setting Denied and before the click. After the existing denied check, the count must be strictly greater. I again avoid asking for exactly one more, since the workspace might re-check or retry, and that should not break the run. After OpenHome, the count must not have moved past the value seen after the refresh. A page that clears its report on unload has no reason to ask for another one, least of all with access revoked, so a request there would probably mean the unload path triggers a reload. The last check, next to the shell-access check, repeats the owner rule over the whole run. A late call with the wrong owner, for instance from a re-check after the denial, is then also caught.

A small example. With the present lines, suppose the workspace passed "" to GetReportAsync. The fixture would return two users, MetricList would have 9 items, search for "beta" would leave one row with "Page 1 of 1", and result.json would be written. With the new lines the owner list would hold "fixture-admin" from the access check and "" from the first report. The check after rendering would then throw an IOException with "The admin report was not requested for the bound owner." Likewise, suppose Refresh were wired to a handler that revoked access without calling the service, with Reports at 1 before the click. Today the denied check would pass. Now Reports stays at 1, 1 > 1 is false, and the run stops with "The refresh did not reach the report service."

Threading needs a thought. The fixture is called from the workspace, which the page drives from UI events, so the counters and list are updated in sequence on the UI thread in practice. A plain List<string> and int properties with private setters fit the fixture's existing style of simple auto-properties. Denied stays settable from the test, while the new counters are read-only outside the fixture so the test cannot reset them by accident.

The fixture's summary comment currently says it grants any owner and answers a fixed report. That stays true, but I extend it to say that every call is counted and its owner recorded. I also add a comment at the access-check assertion explaining why the owner matters even though the fixture grants everyone. The comment on Denied about every GetReportAsync call throwing remains accurate, because the count is taken before the throw.

None of the existing checks is loosened or reordered. The screenshot is still taken before Denied is set, the file header's order of events still holds, and the result file is written last. The run simply fails earlier and with a more precise message when the workspace talks to the service about the wrong account, fakes a refresh, or reloads while leaving.

@@ -38,7 +38,11 @@
         using AdminWorkspace workspace = new(fixture);
         // Access is bound and checked before the page is created, so the page starts from a
         // workspace that has already been checked.
-        workspace.Bind("fixture-admin"); await workspace.CheckAccessAsync();
+        workspace.Bind(Owner); await workspace.CheckAccessAsync();
+        // The fixture grants any owner, so the owner it was asked about is what shows that the
+        // workspace checked the account it was bound to.
+        Check(fixture.AccessChecks == 1 && fixture.Owners.Count == 1 && fixture.Owners[0] == Owner,
+            "The access check did not use the bound owner.");
         AdminPage page = new(window, workspace);
         // The 250 ms delay gives layout and the first report time to settle before ActualWidth and
         // item counts are read.
@@ -46,6 +50,9 @@
         // The two users expected here are the fixture's alpha and beta entries.
         Check(page.ActualWidth > 0 && Control<ItemsControl>(page, "MetricList").Items.Count == 9 && Control<ItemsControl>(page, "UserList").Items.Count == 2,
             "The admin report did not render.");
+        // The page may load more than once while it settles, so only the owner of every request is
+        // pinned, not how many there were.
+        Check(fixture.Reports > 0 && fixture.Owners.All(owner => owner == Owner), "The admin report was not requested for the bound owner.");
         // Tickets and Work belong to the window's own workspace only.
         Check(Control<Button>(page, "TicketsButton").Visibility != Visibility.Visible, "A fixture workspace exposed admin tickets.");
         // "beta" matches only the second fixture user, so one row remains on a single page.
@@ -58,18 +65,30 @@
         // Set after the screenshot so the captured page still shows the loaded report; from here
         // every GetReportAsync call throws.
         fixture.Denied = true;
+        // Counted before the click so the refresh can be shown to have reached the service.
+        var reports = fixture.Reports;
         // The click goes through the button's automation peer, as a user click would, and the 100
         // ms delay lets the asynchronous refresh fail first.
         Invoke(Control<Button>(page, "RefreshButton")); await Task.Delay(100);
         // A denied refresh revokes access, so Refresh stays off until access is checked again.
         Check(!workspace.Allowed && Control<InfoBar>(page, "Status").IsOpen && !Control<Button>(page, "RefreshButton").IsEnabled,
             "A denied refresh kept admin access.");
+        // The denied call is counted too, so a Refresh that never asked the service fails here.
+        Check(fixture.Reports > reports, "The refresh did not reach the report service.");
+        reports = fixture.Reports;
         window.OpenHome(); await Task.Delay(100);
         Check(workspace.Report is null && Control<ItemsControl>(page, "UserList").ItemsSource is null && Control<TextBox>(page, "SearchBox").Text.Length == 0,
             "The admin report survived leaving the page.");
+        // A page that clears its report on leaving has no reason to ask for another one.
+        Check(fixture.Reports == reports, "Leaving the page requested another admin report.");
         Check(adminTab.Visibility != Visibility.Visible && !window.Admin.Allowed, "Fixture leaked shell access.");
+        // Covers late calls too, such as a re-check after the denied refresh.
+        Check(fixture.Owners.All(owner => owner == Owner), "The fixture workspace asked for another owner.");
         await File.WriteAllTextAsync(Path.Combine(directory, "result.json"), JsonSerializer.Serialize(new { AdminHidden = true, Report = true, Search = true, Errors = true, Denied = true, Unload = true }));
     }
+
+    /// <summary>The account the fixture workspace is bound to; every call to the fixture must carry it.</summary>
+    private const string Owner = "fixture-admin";
 
     /// <summary>
     /// A name that isn't found returns null, so the caller's next member access throws rather than
@@ -79,13 +98,27 @@
     private static void Invoke(Button button) => ((IInvokeProvider)new ButtonAutomationPeer(button).GetPattern(PatternInterface.Invoke)).Invoke();
     private static void Check(bool value, string message) { if (!value) throw new IOException(message); }
 
-    /// <summary>Grants access to any owner and answers a fixed report, or "denied" once Denied is set.</summary>
+    /// <summary>
+    /// Grants access to any owner and answers a fixed report, or "denied" once Denied is set. Every
+    /// call is counted and its owner recorded, so the run can tell which account it was asked about.
+    /// </summary>
     private sealed class Fixture : IAdminService
     {
         internal bool Denied { get; set; }
-        public Task CheckAccessAsync(string owner, CancellationToken token = default) => Task.CompletedTask;
+        internal int AccessChecks { get; private set; }
+        internal int Reports { get; private set; }
+        internal List<string> Owners { get; } = [];
+        public Task CheckAccessAsync(string owner, CancellationToken token = default)
+        {
+            AccessChecks++;
+            Owners.Add(owner);
+            return Task.CompletedTask;
+        }
         public Task<AdminReport> GetReportAsync(string owner, string range, CancellationToken token = default)
         {
+            // Recorded before the Denied test so a denied request still counts.
+            Reports++;
+            Owners.Add(owner);
             if (Denied) throw new AdminException("denied", "This account no longer has admin access.");
             var now = DateTimeOffset.UtcNow;
             AdminSection ready = new("ready", false, null);
